The item window always shows items in catalogue order, so finding the cheapest or dearest item in a long tab means scrolling through all of it. Tapping the tab that is already open does nothing. Make that tap useful: the first should show the tab's items cheapest first, the next dearest first, and the one after that catalogue order again, each time back at the top of the list. Equally priced items keep their catalogue order. The chosen order should carry over to other tabs. A freshly opened window must look as it does today, and no prefab change should be needed.

The window shows one list at a time, and the order on screen is whatever order the list holds. SetItems walks itemList with a running index and hands each entry to the next slot, so the first entry lands in the first slot and so on. Nothing between the lists and the slots looks at price, so a player who shops by price has to scan every row of a tab.

There is an unused gesture to build on. SelectTap starts by comparing m_nowFilter with the requested type and returns when they match, so tapping the open tab has no effect at all. In the event window, which the room punching host opens through InitEventItemWindow with its own callback, that matters even more: Event is the only tab there, so its one tab button currently does nothing.

I want that dead tap to step through three orders: catalogue, low to high, high to low, then catalogue again. The obvious alternative is a separate sort button with its own public handler, but that needs a new object in the prefab, a sprite and a wired event before anybody can use it. Reusing the active tab works with the handlers that already exist. The drawback is that nothing on screen announces the feature, though the effect of a tap is immediately visible in the grid.

The state is one private field, m_priceOrder, whose starting value is PRICE_ORDER.CATALOGUE. I keep a single order for the whole window instead of one per tab. Someone who asks for cheapest first in one category probably wants the same in the next, and a per-tab order would mean nine remembered values that the player cannot see. A window that has just been opened starts in catalogue order, so nobody who ignores the feature sees a different screen.

To redraw the open tab, SelectTap has to find the list behind m_nowFilter. Today that knowledge sits inside the second switch, where each case sets a sprite and also calls SetItems with its own list. Repeating those nine cases for the reorder path would give two mappings to keep in step. I move the mapping into GetItemList, leave the switch to deal with sprites only, and have both paths call SetItems with GetItemList(m_nowFilter).

GetItemList needs an answer for every FILTER_TYPE value, because it must return something. I let the general list be the default case. In the present switch an unknown value would leave the old grid in place, whereas now it would show the general items. The tab handlers probably pass only the nine named values, so this difference should never surface, and showing the general list is a harmless fallback.

The important design choice is not to sort the category lists themselves. Sorting in place would be shorter, but it would destroy the catalogue order, and the third tap could then restore it only by loading everything again. GetOrderedItems therefore builds a new list when a price order is active and leaves its argument alone. In catalogue order it returns the argument itself, which is safe because SetItems only counts and reads what it gets.

Ties need care. List.Sort is not stable, so sorting the items directly could shuffle equally priced ones, and the shuffle could differ between directions. I sort a list of positions instead and, when two prices match, compare the positions. For high to low I swap which item is treated as first for the price test only and leave the position comparison as it is. Simply reversing the ascending result would turn the ties round as well, which is not wanted.

Take a general tab holding A at 3000, B at 1000, C at 2000 and D at 1000. Under the present lines the grid reads A, B, C, D, and tapping General again returns early, so it still reads A, B, C, D. Under the new lines the first such tap sorts the positions to 1, 3, 2, 0 and shows B, D, C, A. The second gives 0, 2, 1, 3, which is A, C, B, D, with B still ahead of D. The third shows A, B, C, D again.

Now suppose the player taps General once and then moves to Hair, where the list holds 500 followed by 300. At present the grid shows 500 and then 300. With the order carried over, it shows 300 and then 500. The tap on Hair itself does not advance the order, because the types differ and SelectTap takes the switching path. Only a second tap on Hair moves on to dearest first.

The price I compare is Cash_Indefinite. I take it to be the amount the player goes by, but it still has to be checked that the slot displays the same figure, since an item with several prices could otherwise look out of place. I compare with the plain less-than and greater-than operators, so an entry whose value is zero sorts as the cheapest. If zero turns out to mean that the item is not offered at that price, such entries would deserve a rule of their own, which I am not guessing at here.

Reordering goes through the normal SetItems path, so the rows are rebuilt just as they are on a tab change, and resetScroll keeps its default of true. The list therefore jumps to the top, which is right, because the first row is what the player has just asked for. The price is that a tap which used to be free now costs a full rebuild. That is the same work a tab change already does, plus a small sort, so I see no need for anything cleverer. The row count still comes from itemList.Count, and the ordered list has the same length, so both the rows and the blank slots at the end stay as they are.

Some comments stop being true and have to move with the code. The one on m_nowFilter says SelectTap ignores a tap on the active tab, the one on the category lists says SelectTap picks the list to show, and the summary of SelectTap says it returns when the tab is already active. The overview at the top should also list the price order among the shared state, because it now influences every rebuild.

A test should pin down the cycle and the ties using the four-item example, including the third tap that restores the original sequence. It should check that the order survives a move to another tab and that this move does not advance it. An empty list should produce no rows in any order, and a single item should look the same in all three. It is also worth asserting that the Event tab cycles in the event window, and that picking a slot after a reorder reports the item shown in that slot, since each slot is given its item from the ordered list.

@@ -2,9 +2,10 @@
  * Runs an item picker. One of two init methods fills per-category lists from ItemManager.Item,
  * filters each entry through IsGoods, and shows one list in a scroll grid of ItemWindowSlot rows.
  * Tab handlers go through SelectTap, which swaps the tab sprites and rebuilds the grid with
- * SetItems. Each slot calls back SetSelectedItem, which focuses the slot and calls Close. Close
- * hands the chosen item to the action given at init and removes the window. The action, the
- * current filter, the list contents and the selected slot are the state these calls share.
+ * SetItems. A tap on the active tab steps through the price orders instead. Each slot calls back
+ * SetSelectedItem, which focuses the slot and calls Close. Close hands the chosen item to the
+ * action given at init and removes the window. The action, the current filter, the price order,
+ * the list contents and the selected slot are the state these calls share.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,28 @@
     /// </summary>
     private Action<ItemTableClass> m_action;
     /// <summary>
-    /// Filter whose list is on screen. SelectTap compares against it to ignore a tap on the active
-    /// tab, and uses it to know which tab sprite to switch off.
+    /// Filter whose list is on screen. SelectTap compares against it to tell a tap on the active
+    /// tab from a tab change, and uses it to know which tab sprite to switch off.
     /// </summary>
     private FILTER_TYPE m_nowFilter;
 
     /// <summary>
-    /// Per-category lists. The loaders only append to them, and SelectTap picks one to show.
+    /// Orders the grid can show a list in. CATALOGUE is the order the loaders produced.
+    /// </summary>
+    private enum PRICE_ORDER {
+        CATALOGUE,
+        LOW_TO_HIGH,
+        HIGH_TO_LOW,
+    }
+    /// <summary>
+    /// Order used by every grid rebuild. It belongs to the window, not to a tab, so it is kept
+    /// when the player changes tabs.
+    /// </summary>
+    private PRICE_ORDER m_priceOrder = PRICE_ORDER.CATALOGUE;
+
+    /// <summary>
+    /// Per-category lists. The loaders only append to them, and GetItemList picks one to show.
+    /// They always stay in catalogue order.
     /// </summary>
     private List<ItemTableClass> m_genericItemList = new List<ItemTableClass>();
     private List<ItemTableClass> m_hairItemList = new List<ItemTableClass>();
@@ -348,12 +364,14 @@
     }
 
     /// <summary>
-    /// Switches tabs. It returns if the tab is already active. Otherwise it sets the old tab's
-    /// sprite to its off name, records the new filter, sets the new tab's on sprite and rebuilds
-    /// the grid from its list.
+    /// Handles a tab tap. If the tab is already active, it moves on to the next price order and
+    /// rebuilds the grid. Otherwise it sets the old tab's sprite to its off name, records the new
+    /// filter, sets the new tab's on sprite and rebuilds the grid from its list.
     /// </summary>
     private void SelectTap(FILTER_TYPE type) {
         if (m_nowFilter == type) {
+            m_priceOrder = GetNextPriceOrder(m_priceOrder);
+            SetItems(GetItemList(m_nowFilter));
             return;
         }
 
@@ -371,43 +389,18 @@
 
         m_nowFilter = type;
         switch (m_nowFilter) {
-            case FILTER_TYPE.GENERAL:
-				General.normalSprite = "general_on";
-                SetItems(m_genericItemList);
-                break;
-            case FILTER_TYPE.HAIR:     
-                Hair.normalSprite = "hair_on";
-                SetItems(m_hairItemList);
-                break;
-            case FILTER_TYPE.FACE:     
-                Face.normalSprite = "face_on";
-                SetItems(m_faceItemList);
-                break;
-            case FILTER_TYPE.TUNIC:    
-                Tunic.normalSprite = "tunic_on";
-                SetItems(m_tunicItemList);
-                break;
-            case FILTER_TYPE.PANTS:    
-                Pants.normalSprite = "pants_on";
-                SetItems(m_pantsItemList);
-                break;
-            case FILTER_TYPE.SHOES:    
-                Shoes.normalSprite = "shoes_on";
-                SetItems(m_shoesItemList);
-                break;
-            case FILTER_TYPE.ACCESSORY:
-                Accessory.normalSprite = "accessory_on";
-                SetItems(m_accessoryItemList);
-                break;
-            case FILTER_TYPE.SET:
-                Set.normalSprite = "set_on";
-                SetItems(m_setItemList);
-                break;
-			case FILTER_TYPE.EVENT:
-				Event.normalSprite = "event_on";
-			    SetItems(m_eventItemList);
-				break;
-        }
+            case FILTER_TYPE.GENERAL:   General.normalSprite = "general_on";       break;
+            case FILTER_TYPE.HAIR:      Hair.normalSprite = "hair_on";              break;
+            case FILTER_TYPE.FACE:      Face.normalSprite = "face_on";              break;
+            case FILTER_TYPE.TUNIC:     Tunic.normalSprite = "tunic_on";            break;
+            case FILTER_TYPE.PANTS:     Pants.normalSprite = "pants_on";            break;
+            case FILTER_TYPE.SHOES:     Shoes.normalSprite = "shoes_on";            break;
+            case FILTER_TYPE.ACCESSORY: Accessory.normalSprite = "accessory_on";    break;
+            case FILTER_TYPE.SET:       Set.normalSprite = "set_on";                break;
+            case FILTER_TYPE.EVENT:     Event.normalSprite = "event_on";            break;
+        }
+
+        SetItems(GetItemList(m_nowFilter));
     }
     /// <summary>
     /// Rebuilds the grid. It removes and destroys the current rows, instantiates one ItemSlot row
@@ -433,6 +426,8 @@
             rowCount++;
         }
         int itemCount = itemList.Count;
+        // Same items as itemList, in the price order the player has chosen.
+        List<ItemTableClass> orderedList = GetOrderedItems(itemList);
 
         // index runs across rows, so slot j of row i gets item i * slots.Length + j. Slots past
         // the last item get null, which hides them.
@@ -445,7 +440,7 @@
                     slots[j].SetItemSlot(null, this);
                 }
                 else {
-                    slots[j].SetItemSlot(itemList[index], this);
+                    slots[j].SetItemSlot(orderedList[index], this);
                 }
                 index++;
             }
@@ -461,5 +456,65 @@
             ItemScroll.ResetPosition();
         }
     }
+
+    /// <summary>
+    /// Returns the list shown under a tab, in catalogue order.
+    /// </summary>
+    private List<ItemTableClass> GetItemList(FILTER_TYPE type) {
+        switch (type) {
+            case FILTER_TYPE.HAIR:      return m_hairItemList;
+            case FILTER_TYPE.FACE:      return m_faceItemList;
+            case FILTER_TYPE.TUNIC:     return m_tunicItemList;
+            case FILTER_TYPE.PANTS:     return m_pantsItemList;
+            case FILTER_TYPE.SHOES:     return m_shoesItemList;
+            case FILTER_TYPE.ACCESSORY: return m_accessoryItemList;
+            case FILTER_TYPE.SET:       return m_setItemList;
+            case FILTER_TYPE.EVENT:     return m_eventItemList;
+            default:                    return m_genericItemList;
+        }
+    }
+
+    /// <summary>
+    /// Cycle for repeated taps: catalogue, low to high, high to low, then catalogue again.
+    /// </summary>
+    private PRICE_ORDER GetNextPriceOrder(PRICE_ORDER order) {
+        switch (order) {
+            case PRICE_ORDER.CATALOGUE:   return PRICE_ORDER.LOW_TO_HIGH;
+            case PRICE_ORDER.LOW_TO_HIGH: return PRICE_ORDER.HIGH_TO_LOW;
+            default:                      return PRICE_ORDER.CATALOGUE;
+        }
+    }
+
+    /// <summary>
+    /// Returns the items in the current price order. The given list is never reordered; in
+    /// catalogue order it is returned as it is, otherwise a new list is built.
+    /// </summary>
+    private List<ItemTableClass> GetOrderedItems(List<ItemTableClass> itemList) {
+        if (m_priceOrder == PRICE_ORDER.CATALOGUE) {
+            return itemList;
+        }
+
+        List<int> positions = new List<int>(itemList.Count);
+        for (int i = 0; i < itemList.Count; i++) {
+            positions.Add(i);
+        }
+
+        // List.Sort is not stable, so positions are sorted instead of items. Equal prices fall
+        // back to the position, which keeps them in catalogue order in both directions.
+        bool lowFirst = m_priceOrder == PRICE_ORDER.LOW_TO_HIGH;
+        positions.Sort((left, right) => {
+            ItemTableClass first = itemList[lowFirst ? left : right];
+            ItemTableClass second = itemList[lowFirst ? right : left];
+            if (first.Cash_Indefinite < second.Cash_Indefinite) { return -1; }
+            if (first.Cash_Indefinite > second.Cash_Indefinite) { return 1; }
+            return left.CompareTo(right);
+        });
+
+        List<ItemTableClass> orderedList = new List<ItemTableClass>(itemList.Count);
+        for (int i = 0; i < positions.Count; i++) {
+            orderedList.Add(itemList[positions[i]]);
+        }
+        return orderedList;
+    }
     #endregion
 }
